When a player asks for a rewarded video and none is loaded yet, they get the "No Video available" alert at once, even if one would arrive a moment later. A request should instead wait briefly, also while the game is paused, show the video if it arrives, and alert only if it doesn't. Leaving the scene drops the request silently, and further requests during the wait are ignored. tryToShow may then return false and still call back later. Gems must be paid only for a video that is up, and callbacks should find it already over, so they can request another.

The present tryToShow has two outcomes once a request gets past its checks. If IsAvailable says yes, the video goes up and the method returns true. If not, it puts up the "No Video available" alert straight away and returns false. A new fetch starts only when the player presses OK. The player who asks a second too early is therefore told no, and the thing that would have helped them begins only after they have dismissed the message.

The class already holds most of an answer. loadAndShowVideo fetches, polls for about two seconds, and shows the video if one arrives. tryToShow never starts it, though, and it can't simply be plugged in. It pays the reward as soon as the video is shown, while invokeCallback pays rewardInGems again on the complete event. Started from tryToShow as it stands, one video would pay twice, and a player who skipped it would still be paid once.

So I keep that coroutine as the place where waiting happens and give it one job: get a video or give up. It takes no reward. tryToShow has already stored the reward and both callbacks, and the result event stays the only thing that pays. The alert moves to the end of the wait, with its text and its OK handler as they are.

Polling with WaitForSeconds is the next trap. That wait follows the game's time scale, and the revive flow calls tryToShow at a moment when the game is quite probably paused. With a time scale of zero the first wait would never end, and the request would hang in silence. I measure against Time.realtimeSinceStartup and yield a frame at a time instead. That asks the SDK more often than every 0.1 s, but for two seconds at most, which I accept.

I also have to look at the flags. bShowed goes true with the first video and nothing sets it back, so from then on the only guard on a result event is isCallbackCalled, and tryToShow clears that for every new request. With a waiting period added, there would be a stretch in which a new reward and new callbacks are stored, no video is up, and any stray result event would be honoured.

Concretely: a video for 25 gems completes and pays 25. The player asks again with a reward of 10 and nothing is loaded. Under the present lines bShowed is still true and isCallbackCalled is now false, so a repeated incentivized_result_complete pays another 10 and calls the new callback, with no second video seen. Under the new lines the request is in the loading phase, finishVideo returns at once and nothing is paid.

I could patch this by resetting bShowed in a few more places, but bShowed, bCoroutine and isCallbackCalled together describe a single thing, and most of their combinations mean nothing. One phase field with idle, loading and showing says it directly. isCallbackCalled also lets a request skip the ten-second check, but lastAdCall goes back to MinValue after every handled result, and that already makes the difference enormous. The throttle behaves the same without the flag.

The ordinary case then runs like this. At time zero a request for 25 gems arrives, nothing is loaded, and the fetch delivers after 0.8 s. Today the alert appears at zero, false comes back, and no video follows. With the change false comes back too, the video goes up at about 0.8 s, and the 25 gems and the finished callback come with the complete event. If the fetch fails at 0.3 s, the alert appears then and not after the full two seconds, because bFetchFailed still ends the loop. That flag must be cleared before the fetch, or a failure left over from an earlier one would end the wait before it starts.

The return value needs a decision. I keep true for "the video is up when this returns", which is what it means now, and false for everything else, including a request still waiting. Returning true for a mere promise would mislead a caller that reacts to the video being on screen. The calls I know of, from the gem screens and the revive flow, ignore the result altogether. What does change is that false no longer rules out a later callback, so I put that in the method's summary.

A second call during the wait has to be turned away before it changes anything. The present order stores lastAdCall and rewardInGems first and looks at bCoroutine afterwards, so a refused call would replace the reward of the request that is waiting. Checking for the loading phase first removes that. The ten-second check would catch most such calls anyway, but I don't want the stored reward to depend on it.

Two seconds is enough for the player to leave the scene, and a video bursting into gameplay because of a tap in the menu would be worse than no video. The coroutine remembers the scene it began in and gives up without an alert if that changes. It also puts lastAdCall back to MinValue, so that the first request in the new scene isn't swallowed by the throttle. Closing a screen inside the same scene does not cancel the request; whether the screens' callbacks cope with that still has to be checked.

If the object is deactivated during the wait, Unity ends the coroutine and its last lines never run. The phase would stay at loading and every later request would be refused. OnDisable therefore stops the wait and returns to idle, and does nothing in the other phases, so a video that is up keeps its pending result.

The result handlers share the same opening and closing steps, and both need the new guard, so I put those steps into finishVideo and leave each handler only its own part. The order changes deliberately: phase, isShowed and lastAdCall are settled before the callback. Today they are written after it, and a callback that asks for the next video would have its fresh request overwritten, or its wait marked idle while still running. The visible effect is that isShowed already reads false inside a callback. The music, the payment and the prefetch after the callback keep their places.

A test should replace the SDK with a fake and pin down these cases: a video arriving during the wait is shown once and pays once on completion; an incomplete result pays nothing; a failed fetch and an expired wait each give one alert; a time scale of zero does not stall the wait; a scene change gives neither video nor alert; and a result event in the idle or loading phase does nothing. One limit remains: a stray event that arrives while a newer video is up still counts as that video's result, because the listener acts on the state text alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps Heyzap rewarded videos. tryToShow enforces a ten-second gap between requests unless the
- * previous video produced a result, stores the reward and callbacks, and then either shows the
- * video or an alert. The display listener routes complete and incomplete results to handlers that
- * restore menu music, credit gems, call back once and prefetch the next video. Static isShowed
+ * previous video produced a result, stores the reward and callbacks, and then shows the video. If
+ * none is ready, it fetches one and waits a short while, and only then shows an alert. The display
+ * listener routes complete and incomplete results to finishVideo, which once per video restores
+ * menu music, credits gems, calls back and prefetches the next video. Static isShowed
  * reports whether a video is up.
  */
 using UnityEngine;
@@ -19,32 +20,47 @@
     public delegate void adCallback(bool result);
 
     /// <summary>
-    /// Set when a video is shown; the result handlers act only once it is true. Nothing here sets
-    /// it back to false.
-    /// </summary>
-    private bool bShowed;
+    /// What the latest request is doing: loading waits for a fetched video, showing has a video up
+    /// whose result is still due, idle is neither.
+    /// </summary>
+    private enum Phase { idle, loading, showing }
+    /// <summary>
+    /// Result events count only in the showing phase, and while loading tryToShow refuses.
+    /// </summary>
+    private Phase phase = Phase.idle;
     public adCallback finishedVideoCallback;
     public adCallback canceledVideoCallback;
     public int rewardInGems;
     /// <summary>
-    /// bFetchFailed records a failure event from the listener. bCoroutine marks loadAndShowVideo as
-    /// running, and while set tryToShow refuses.
-    /// </summary>
-    private bool bFetchFailed, bCoroutine;
-
-    /// <summary>
-    /// MinValue means no throttle applies; it is restored after each handled result.
+    /// Records a failure event from the listener; cleared before each wait for a video.
+    /// </summary>
+    private bool bFetchFailed;
+    /// <summary>
+    /// Longest wait for a fetched video, in real seconds, before the player is told there is none.
+    /// </summary>
+    private const float maxLoadSeconds = 2f;
+
+    /// <summary>
+    /// MinValue means no throttle applies; it is restored after each handled result and when a
+    /// waiting request is dropped.
     /// </summary>
     private DateTime lastAdCall = DateTime.MinValue;
-    /// <summary>
-    /// True once a result was handled for the current video. It blocks duplicate callbacks and lets
-    /// the next tryToShow skip the ten-second check.
-    /// </summary>
-    private bool isCallbackCalled = false;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a wait cut short here would otherwise
+        // leave the phase at loading and block every later request.
+        if (phase == Phase.loading)
+        {
+            StopAllCoroutines();
+            phase = Phase.idle;
+            lastAdCall = DateTime.MinValue;
+        }
     }
 
     // Use this for initialization
@@ -59,11 +75,11 @@
     {
         if (adState.Equals("incentivized_result_complete"))
         {
-            invokeCallback();
+            finishVideo(true);
         }
         if (adState.Equals("incentivized_result_incomplete"))
         {
-            invokeCallbackOnCancelled();
+            finishVideo(false);
         }
         // Both failure states stop the polling loop in loadAndShowVideo early.
         if (adState.Equals("fetch_failed") || adState.Equals("failed"))
@@ -87,38 +103,43 @@
         {
             TopBar.instance.stopGemsAnimations();
         }
+        // Set before the call, so that even an immediate result event finds the video up.
+        phase = Phase.showing;
+        isShowed = true;
         Heyzap.HZIncentivizedAd.Show();
     }
 
+    /// <summary>
+    /// Shows a video now, or fetches one and shows it if it arrives within maxLoadSeconds. Returns
+    /// true only when the video is up on return. False means either a refused call or one that is
+    /// still waiting; in the second case the callbacks may follow later.
+    /// </summary>
     public bool tryToShow(int reward, adCallback finishedCallback, adCallback cancelCallback = null)
     {
+        // The waiting request owns the stored reward and callbacks, so a call made meanwhile is
+        // refused before it changes anything.
+        if (phase == Phase.loading)
+        {
+            return false;
+        }
+
         // Unless the previous video produced a result, a call within 10 seconds of the last
         // attempt returns false. For example, a call 5 s after the previous one gives a diff of 5
         // and is refused.
-        if(!isCallbackCalled)
-        {
-            // Both instants become TimeSpans from their ticks. With lastAdCall at MinValue, the
-            // diff equals the full tick count and passes.
-            TimeSpan now = new TimeSpan(UnbiasedTime.Instance.Now().Ticks);
-            TimeSpan then = new TimeSpan(lastAdCall.Ticks);
-
-            TimeSpan diff = now.Subtract(then);
-
-            if (diff.TotalSeconds < 10)
-            {
-                return false;
-            }
-        }
-        // The attempt time is stored before the bCoroutine check, so a call refused there still
-        // restarts the 10-second window.
+        // Both instants become TimeSpans from their ticks. With lastAdCall at MinValue, as it is
+        // after a result, the diff equals the full tick count and passes.
+        TimeSpan now = new TimeSpan(UnbiasedTime.Instance.Now().Ticks);
+        TimeSpan then = new TimeSpan(lastAdCall.Ticks);
+
+        TimeSpan diff = now.Subtract(then);
+
+        if (diff.TotalSeconds < 10)
+        {
+            return false;
+        }
         lastAdCall = UnbiasedTime.Instance.Now();
-        isCallbackCalled = false;
         rewardInGems = reward;
 
-        if (bCoroutine)
-        {
-            return false;
-        }
         // Each accepted call replaces both callbacks; only the latest pair is used.
         this.finishedVideoCallback = finishedCallback;
         this.canceledVideoCallback = cancelCallback;
@@ -126,119 +147,122 @@
         {
 
             showIncentivized();
-            isShowed = true;
-            bShowed = true;
             return true;
         }
         else
         {
-
-            // When no video is ready, the user is told, and a new fetch starts after they press
-            // OK.
+            // The coroutine runs up to its first yield right here, so the video can already be up.
+            StartCoroutine(loadAndShowVideo());
+            return phase == Phase.showing;
+        }
+    }
+
+    public bool isAvailable()
+    {
+        return Heyzap.HZIncentivizedAd.IsAvailable();
+    }
+
+    public void fetch()
+    {
+        Heyzap.HZIncentivizedAd.Fetch();
+    }
+
+    /// <summary>
+    /// Fetches, then waits up to maxLoadSeconds for a video and shows it. The wait stops early if a
+    /// fetch fails or the player leaves the scene. The reward is credited by the result event, as
+    /// for a video that was ready at once.
+    /// </summary>
+    IEnumerator loadAndShowVideo()
+    {
+        phase = Phase.loading;
+        isShowed = false;
+        // A failure left over from an earlier fetch must not end this wait.
+        bFetchFailed = false;
+        var requestScene = GameManager.currentScene;
+        // Real time, because a paused game may have stopped the scaled clock.
+        float startTime = Time.realtimeSinceStartup;
+        Heyzap.HZIncentivizedAd.Fetch();
+        while (!Heyzap.HZIncentivizedAd.IsAvailable() && !bFetchFailed
+            && GameManager.currentScene == requestScene
+            && Time.realtimeSinceStartup - startTime < maxLoadSeconds)
+        {
+            yield return null;
+        }
+
+        // The wait is over on every path below; showIncentivized moves the phase on to showing.
+        phase = Phase.idle;
+        if (GameManager.currentScene != requestScene)
+        {
+            // The player has moved on, so neither a video nor an alert fits any more. The next
+            // request is let through immediately.
+            lastAdCall = DateTime.MinValue;
+        }
+        else if (Heyzap.HZIncentivizedAd.IsAvailable())
+        {
+            showIncentivized();
+        }
+        else
+        {
+            // The user is told, and a new fetch starts after they press OK.
             NPBinding.UI.ShowAlertDialogWithSingleButton("No Video available", "Please try again later.", "OK", (_buttonPressed) =>
             {
                 bFetchFailed = false;
                 isShowed = false;
                 Heyzap.HZIncentivizedAd.Fetch();
             });
-            return false;
-        }
-    }
-
-    public bool isAvailable()
-    {
-        return Heyzap.HZIncentivizedAd.IsAvailable();
-    }
-
-    public void fetch()
-    {
-        Heyzap.HZIncentivizedAd.Fetch();
-    }
-
-    /// <summary>
-    /// Fetches, then polls every 0.1 s for about 2 s, stopping early if a fetch fails. Unlike
-    /// tryToShow, it credits the reward as soon as the video is shown, before any result event.
-    /// </summary>
-    IEnumerator loadAndShowVideo(int reward)
-    {
-        bCoroutine = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the video that is up, hands its result to the matching handler and prefetches the next
+    /// one. Runs at most once per shown video, because it leaves the showing phase.
+    /// </summary>
+    void finishVideo(bool completed)
+    {
+        // A repeated or late event must not pay out for a request whose video is not up yet.
+        if (phase != Phase.showing)
+        {
+            return;
+        }
+
+        // Settled before the callback runs, so that a callback may already request another video.
+        phase = Phase.idle;
         isShowed = false;
-        Heyzap.HZIncentivizedAd.Fetch();
-        float maxDelay = 0;
-        while (!Heyzap.HZIncentivizedAd.IsAvailable() && !bFetchFailed && maxDelay < 2)
-        {
-            maxDelay += 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (Heyzap.HZIncentivizedAd.IsAvailable())
-        {
-            showIncentivized();
-            if (reward > 0)
-            {
-                StatisticsData.increaseCurrency(reward, GameAnalyticsManager.GemsChangeEvent.reward, "videoReward");
-                StatisticsData.save();
-            }
-            bShowed = true;
-            isShowed = true;
-        }
-        else if (bFetchFailed || maxDelay >= 2)
-        {
-            NPBinding.UI.ShowAlertDialogWithSingleButton("No Video available", "Please try again later.", "OK", (_buttonPressed) =>
-            {
-                bFetchFailed = false;
-                isShowed = false;
-                Heyzap.HZIncentivizedAd.Fetch();
-            });
-        }
-
-        // Cleared on every path so tryToShow is unblocked.
-        bCoroutine = false;
+        // Resetting the attempt time lets the next request through immediately.
+        lastAdCall = DateTime.MinValue;
+
+        if (GameManager.bIsMusicOn && GameManager.currentScene == SceneName.menu)
+        {
+            AudioManager.instance.fadeIn("menu");
+        }
+        if (completed)
+        {
+            invokeCallback();
+        }
+        else
+        {
+            invokeCallbackOnCancelled();
+        }
+        Heyzap.HZIncentivizedAd.Fetch();
     }
 
     void invokeCallback()
     {
-        // Runs at most once per shown video, because isCallbackCalled blocks a repeated complete
-        // event.
-        if (bShowed && !isCallbackCalled)
-        {
-            if (GameManager.bIsMusicOn && GameManager.currentScene == SceneName.menu)
-            {
-                AudioManager.instance.fadeIn("menu");
-            }
-            if (rewardInGems > 0)
-            {
-                StatisticsData.increaseCurrency(rewardInGems, GameAnalyticsManager.GemsChangeEvent.reward, "videoReward");
-                StatisticsData.save();
-            }
-            // There is no null check here, so tryToShow must receive a non-null finishedCallback.
-            finishedVideoCallback(true);
-            isCallbackCalled = true;
-            isShowed = false;
-            Heyzap.HZIncentivizedAd.Fetch();
-
-            // Resetting the attempt time lets the next request through immediately.
-            lastAdCall = DateTime.MinValue;
-        }
+        if (rewardInGems > 0)
+        {
+            StatisticsData.increaseCurrency(rewardInGems, GameAnalyticsManager.GemsChangeEvent.reward, "videoReward");
+            StatisticsData.save();
+        }
+        // There is no null check here, so tryToShow must receive a non-null finishedCallback.
+        finishedVideoCallback(true);
     }
 
     void invokeCallbackOnCancelled()
     {
-        if (bShowed && !isCallbackCalled)
-        {
-            if (GameManager.bIsMusicOn && GameManager.currentScene == SceneName.menu)
-            {
-                AudioManager.instance.fadeIn("menu");
-            }
-            // The cancel callback is optional; like the finish callback, it receives true.
-            if (canceledVideoCallback != null)
-            {
-                canceledVideoCallback(true);
-            }
-            isCallbackCalled = true;
-            isShowed = false;
-            Heyzap.HZIncentivizedAd.Fetch();
-
-            lastAdCall = DateTime.MinValue;
+        // The cancel callback is optional; like the finish callback, it receives true.
+        if (canceledVideoCallback != null)
+        {
+            canceledVideoCallback(true);
         }
     }
 }
